A reply can be written as an XML string, but nothing can turn that string back into a reply. Anyone who wants to check or reuse what was written must walk the XML by hand and repeat its element names.

Make it possible to load the plain XML string into a reply list, restoring return code, message, ack and all entries in order. Bad input must be logged and reported by a non-zero result, not an exception, and must leave the list untouched. The XML written today must not change. The packed string is out of scope.

The code today goes in one direction only. buildXML creates a root element, a Def element with RetCode, RetMsg and Ack, and a Pars element with one Rs per entry. Each ASRR puts its token into the Tk attribute and its value into the element text. No counterpart takes such a string and yields Returncode, Message, Ack and the entries again.

The names that make up this format are string literals inside the writing code. "Def", "RetCode", "RetMsg", "Ack" and "Pars" stand in buildXML, "Rs" stands in the loop below it, and "Tk" stands in fillElement, in the other class. Any code that reads the reply has to spell all of them again, and nothing ties the two spellings together.

I therefore want the reader to live beside the writer and both to use the same names. The element names become private constants of ASRRs and the attribute name becomes a private constant of ASRR. Their values are exactly the present literals, and the order in which buildXML attaches the children is not touched, so the written XML stays the same for the same reply.

The split of work follows what is already there. buildXML handles the frame and leaves each Rs element to the entry through fillElement. I mirror that: a new readElement on ASRR takes one element and sets Token and ValueString, and a new loadXML on ASRRs handles the root, Def and Pars and calls readElement per entry. Doing all of it in loadXML would make the list class know the attribute name, which it does not know today.

Take a reply with Returncode 0, Message "ok", Ack 7 and one entry with token A and value 1. The writer gives a Def holding 0, ok and 7, and a Pars holding an Rs with Tk set to A and text 1. At present that string is a dead end for this class. With loadXML, an ASRRs that receives it ends up with Returncode 0, Message "ok", Ack 7 and one ASRR with Token "A" and ValueString "1", and the call returns 0.

The return value needs some care, because the list already has a Returncode property that belongs to the reply. The result of loading is a different thing: a reply that carries an error code can load perfectly well. So loadXML returns its own int, 0 for success, 3999 for a null or empty string and 3998 for anything it cannot read, and only a successful load changes Returncode. I prefer an int to a bool because fillElement already works with an int res that starts at 0.

A failed load must not leave a half-filled list. I read the return code, message and ack into locals and gather the entries in a separate ArrayList. Only when the whole string has been read do I clear the list, add the gathered entries and set the three properties. Filling the list directly while reading would be shorter, but an error in the third Rs would then leave two new entries under the old header values.

For a second example, take a string whose only Rs has text 1 but no Tk attribute. GetAttribute alone would return an empty string, and the entry would silently get an empty token. readElement asks HasAttribute first, logs the problem and returns 3998, and loadXML passes that code on with the list unchanged. An Rs with Tk present but empty is accepted, since fillElement writes whatever the Token holds.

Whitespace is the trap on the way back. By default XmlDocument drops text that consists only of whitespace, so an entry whose value is a single space would return with an empty value. I set PreserveWhitespace to true before loading. The consequence is that an indented document has whitespace nodes among the children of Pars, so the loop has to skip everything that is not an Rs element. Finding Def and the others by name is not affected by such nodes.

Missing parts should fail clearly. The name indexer on XmlElement returns null when there is no such child, and using that result directly would only log a null reference. A small private helper throws an exception that names the missing element and its parent. loadXML catches it along with parse errors and number format errors, logs it and returns 3998. The numbers go through Convert.ToInt32, matching the Convert.ToString that writes them, so an Ack of -1 comes back as -1. I also set XmlResolver to null, since a reply has no reason to pull in anything external.

Repeated tokens deserve a decision. I could call setParam for every Rs, but that updates an existing entry with the same token, so two Rs elements with the same Tk would collapse into one. Because the class is an ArrayList, entries can also be added directly, and the writer emits one Rs for each. Adding every entry as it comes keeps both the count and the order, which is what a faithful reading needs.

There are limits that I leave in place. The RPW value and the control type are not in the XML, so loading leaves both as they are on the receiving object. The string from packResult is not accepted either; loadXML expects the plain document. A null value probably comes back as an empty string, because the written text cannot express the difference.

Existing callers should notice nothing. The base class for calls creates its ASRRs with a control type and an RPW, fills it through setParam and returns packResult, and none of these signatures changes. The opening comment of the file describes only the writing path and says that failures there produce an empty string, so it needs a sentence saying that loading reports failure through its return code instead.

Tests should pin the round trip first: build, load into a second ASRRs, compare the three header values and every entry in order, then build again and expect the identical string. Values worth including are an empty string, a single space, text with angle brackets and ampersands, and a repeated token; line breaks inside a value should also be checked, since XML parsers may normalise them. Then come the failures: null, an empty string, broken XML, a wrong root, a missing Ack, a RetCode that is not a number and an Rs without Tk. Each must return a non-zero code without throwing, on a list that already has content, and that content must still be there afterwards.

@@ -4,6 +4,8 @@
  * with the RPW value. Callers fill the list through setParam and then call packResult. packResult
  * calls buildXML, which has each ASRR fill one Rs element. Each failure along this path is logged
  * and produces an empty string instead of an exception.
+ * loadXML goes the other way for the plain XML string: it reads the string back into the list and
+ * reports a failure through its return code.
  */
 namespace DraleLia{
 	using System;
@@ -26,6 +28,11 @@
 
 		#region members
 		
+		/// <summary>
+		/// Attribute of the Rs element that holds the token, used for writing and reading.
+		/// </summary>
+		private const string ATTR_TOKEN = "Tk";
+
 		private ASRRs collection = null;
         private string sToken = "";
         public string Token
@@ -61,7 +68,7 @@
 			int res = 0;
 			try {
 				if (item != null){
-					item.SetAttribute("Tk", this.Token);
+					item.SetAttribute(ATTR_TOKEN, this.Token);
 					item.InnerText = this.ValueString;
 				} else {
 					log.Error("Empty XML element to fill!");
@@ -69,6 +76,32 @@
 				}
 			} catch(Exception e) {
 				log.Error("Error filling element for ASReq-Result",e);
+				if (res==0) res=3998;
+			}
+			return res;
+		}
+
+
+		/// <summary>
+		/// Counterpart of fillElement: takes the token from the Tk attribute and the value from the
+		/// element text. Returns 0 on success, 3999 when item is null, and 3998 when the attribute
+		/// is missing or reading throws; the exception is logged, not rethrown.
+		/// </summary>
+		public int readElement(XmlElement item){
+			int res = 0;
+			try {
+				if (item == null){
+					log.Error("Empty XML element to read!");
+					res=3999;
+				} else if (!item.HasAttribute(ATTR_TOKEN)){
+					log.Error("XML element without attribute "+ATTR_TOKEN+"!");
+					res=3998;
+				} else {
+					this.Token = item.GetAttribute(ATTR_TOKEN);
+					this.ValueString = item.InnerText;
+				}
+			} catch(Exception e) {
+				log.Error("Error reading element for ASReq-Result",e);
 				if (res==0) res=3998;
 			}
 			return res;
@@ -128,6 +161,15 @@
 		/// packResult falls to its default case and returns an empty string.
 		/// </summary>
 		private int controlType;
+
+		// Element names of the reply, shared by buildXML and loadXML.
+		private const string NODE_ROOT = "ASRRs";
+		private const string NODE_DEF = "Def";
+		private const string NODE_RETCODE = "RetCode";
+		private const string NODE_RETMSG = "RetMsg";
+		private const string NODE_ACK = "Ack";
+		private const string NODE_PARS = "Pars";
+		private const string NODE_RS = "Rs";
         #endregion members
 
 		#region constructors
@@ -202,24 +244,24 @@
 				declaration.Standalone="yes";
 				xmlDoc.AppendChild(declaration);
 
-				XmlElement Node = xmlDoc.CreateElement("ASRRs");
+				XmlElement Node = xmlDoc.CreateElement(NODE_ROOT);
 				xmlDoc.AppendChild(Node);
 
-				XmlElement def = xmlDoc.CreateElement("Def");
-				XmlElement rc = xmlDoc.CreateElement("RetCode");
+				XmlElement def = xmlDoc.CreateElement(NODE_DEF);
+				XmlElement rc = xmlDoc.CreateElement(NODE_RETCODE);
 				rc.InnerText = Convert.ToString(this.Returncode);
-				XmlElement rm = xmlDoc.CreateElement("RetMsg");
+				XmlElement rm = xmlDoc.CreateElement(NODE_RETMSG);
 				rm.InnerText = this.Message;
-				XmlElement ack = xmlDoc.CreateElement("Ack");
+				XmlElement ack = xmlDoc.CreateElement(NODE_ACK);
 				ack.InnerText = Convert.ToString(this.Ack);
-				XmlElement pars = xmlDoc.CreateElement("Pars");
+				XmlElement pars = xmlDoc.CreateElement(NODE_PARS);
 				def.AppendChild(rc);
 				def.AppendChild(rm);
 				def.AppendChild(ack);
 				Node.AppendChild(def);
 				Node.AppendChild(pars);
 				for (int i = 0;i<this.Count;i++){
-					XmlElement rs = xmlDoc.CreateElement("Rs");
+					XmlElement rs = xmlDoc.CreateElement(NODE_RS);
 					this[i].fillElement(rs);
 					pars.AppendChild(rs);
 				}
@@ -229,6 +271,67 @@
 				res="";
 			}
 			return res;
+		}
+
+
+		/// <summary>
+		/// Reads a string written by buildXML and replaces return code, message, ack and all
+		/// entries with its content, in document order. Entries with the same token are all kept.
+		/// RPW and control type are not part of the XML and stay as they are. Returns 0 on success,
+		/// 3999 for a null or empty string and 3998 for anything that cannot be read. A failure is
+		/// logged, not thrown, and leaves this object unchanged.
+		/// </summary>
+		public int loadXML(string xml){
+			int res = 0;
+			try {
+				if (xml == null || xml.Length == 0){
+					log.Error("Empty XML string to load!");
+					return 3999;
+				}
+				XmlDocument xmlDoc = new XmlDocument();
+				// Without this, a value made of blanks only would come back empty.
+				xmlDoc.PreserveWhitespace = true;
+				xmlDoc.XmlResolver = null;
+				xmlDoc.LoadXml(xml);
+
+				XmlElement root = xmlDoc.DocumentElement;
+				if (root.Name != NODE_ROOT) throw new Exception("Unexpected root element "+root.Name);
+
+				XmlElement def = this.getChild(root, NODE_DEF);
+				int rc = Convert.ToInt32(this.getChild(def, NODE_RETCODE).InnerText);
+				string rm = this.getChild(def, NODE_RETMSG).InnerText;
+				int ack = Convert.ToInt32(this.getChild(def, NODE_ACK).InnerText);
+
+				ArrayList entries = new ArrayList();
+				foreach (XmlNode node in this.getChild(root, NODE_PARS).ChildNodes){
+					XmlElement rs = node as XmlElement;
+					if (rs == null || rs.Name != NODE_RS) continue;
+					ASRR entry = new ASRR(this);
+					res = entry.readElement(rs);
+					if (res != 0) return res;
+					entries.Add(entry);
+				}
+
+				// Everything has been read, so the old content can go now.
+				this.Clear();
+				this.AddRange(entries);
+				this.Returncode = rc;
+				this.Message = rm;
+				this.Ack = ack;
+			} catch (Exception e) {
+				log.Error("Error loading ASReq Result", e);
+				res=3998;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the first child element with this name and throws if there is none.
+		/// </summary>
+		private XmlElement getChild(XmlElement parent, string name){
+			XmlElement child = parent[name];
+			if (child == null) throw new Exception("Element "+name+" missing in "+parent.Name);
+			return child;
 		}
 
 
